Text with the same key several times in a section, or the same section name twice, is kept in full, but callers can only partly work with it. Looking up a key by name gives one value, replacing changes one entry, and nothing deletes a key or a section by name. Callers have to walk the raw entry lists themselves. I want to read all values of a repeated key, replace them as a set without disturbing surrounding order, and delete single values, whole keys and whole sections, across sections sharing a name. Existing lookups and setters must keep their results.

The data model here is deliberately more generous than the methods on top of it. The header comment says lookups are scans that keep duplicate keys and duplicate section names, and entries sit in a list so that repeats survive. The by-name methods, however, only ever touch one entry. The storage is fine; what is missing is a way to address everything it holds.

The cause is easy to see in SectionData. getValue returns from inside its loop at the first matching key, and setValue breaks after replacing the first match. At the section level, getSectionData is documented as returning the last section when several share a name, and getSectionValue goes through that. So a second entry with the same key, or any entry in an earlier section of the same name, is out of reach by name.

Take a section named files holding file=a, mode=1, file=b in that order. Today getValue("file") gives "a", and nothing by name gives "b". Calling setValue("file", "c", true) leaves file=c, mode=1, file=b. Passing false for the flag appends a third file entry instead. Neither path lets a caller say that the files are now exactly these.

A caller can get there through getSectionValuesArray, which hands back the section's own section_values list. That means writing the key comparison, the string casts and the index bookkeeping during removal at each call site. It also still reaches only the section that getSectionData picks. I would rather have that logic once, next to the list it works on.

I start with a small private scan, indexOfKey, which returns the first index at or after a given start whose key matches, or -1. The present code writes that comparison out separately in setValue, getValue and getSectionValue, and the new operations would add several more copies. With a start position, one helper serves the first-match lookups and the every-match loops alike. The comparison stays the same case-sensitive string equality.

The existing methods then become thin. getValue returns the value at the first index or null. setValue replaces at the first index when the flag asks for it and otherwise appends, and it still returns true on every path, as now. getSectionValue finds its section through getSectionData, which is what getSectionValuesArray does underneath, and delegates to getValue. A missing section or key still gives null there.

One detail in setValue deserves care. DictionaryEntry is a struct, so changing the value on a copy does nothing until the copy is stored back. The present code does this with RemoveAt followed by Insert at the same index. Assigning through the list indexer has the same result without shifting the tail twice, and it keeps the key already stored. I put that in its own helper, replaceValueAt, because replacing a whole set needs the same step.

Reading is the simple part. getValues collects every match in order and returns an empty list when there is none, rather than the null that getValue uses. For a single value, null separates a missing key from an empty one; for a list, an empty list already says that, and callers can loop without a check. getSectionValues joins those lists over all sections with the name, in list order. Both return fresh lists, so changing the result does not touch the stored entries.

Replacing a set is where a choice matters. Removing every match and appending the new values would be shorter, but it would move the key to the end of the section and disturb an order this class takes trouble to keep. Instead setValues reuses existing positions: each match takes the next new value, surplus matches are removed, and surplus values go directly after the last reused entry. With a key that is not present, the values are appended at the end. In the example, setting file to x, y, z gives file=x, mode=1, file=y, file=z, while setting it to x alone gives file=x, mode=1.

With repeated sections I have to decide where a replaced set lives. The single-value methods already use the last section with the name, so setSectionValues writes there and removes the key from the others. After the call, getSectionValues returns exactly the given values, and getSectionValue returns the first of them. Spreading values over several sections by their old counts would be hard to predict. A missing section is created only when there is something to store, so clearing a key never leaves a stray empty section behind. Like setSectionValue, it reports false when the section cannot be created.

Deletion needs three granularities. removeSectionValue takes out one entry matching both key and value, starting from the earliest section, which suits a list-like key where one item goes away. removeSectionValues takes out the key everywhere and returns a count. removeSection drops every section with the name, because removing only one would leave an older duplicate answering lookups that the caller believes are gone. Removing the last entry of a section leaves the section itself in place; whether an empty one should go is a separate decision for the caller.

The usual mistake in such loops is skipping a neighbour. After RemoveAt the following entries move down, so the scan has to resume at the same index, whereas after a replacement it has to move one further. Two adjacent entries with the same key expose this at once. For sections, I collect the matches into a separate list before removing any, so the list being enumerated is never the one being modified.

Tests should pin the old behaviour first: getValue gives the first match, setValue with the flag changes only that one and keeps its position, and getSectionValue reads the last section. Then setValues with fewer, equal and more values than there are matches, with none present, and with an empty list. Adjacent duplicates belong in both the removal and the shrinking case. At the section level I want two sections of the same name, each with the key, and checks that reading joins them, setting leaves the values only in the last one, and removal clears both and returns the right count.

Nothing changes for code that uses the class today: signatures, return values and entry order of the existing methods stay as they are, and everything else is additional public methods. The header comment needs to say which methods address one entry and which cover all of them, since that distinction now matters when choosing what to call. I leave null lists unsupported; setSectionValues fails on one before it has altered any entry, which seems enough.

@@ -5,7 +5,9 @@
  * through SectionData.ParseIniLine, and lines before the first header are dropped. Lookups are
  * linear, case-sensitive scans that keep duplicate keys and duplicate section names.
  * setSectionValue creates a missing section and replaces the first matching key, while
- * addSectionValue only appends to a section that already exists.
+ * addSectionValue only appends to a section that already exists. These single-value methods use
+ * the last section with a given name. getSectionValues, setSectionValues and the remove methods
+ * cover all sections that share a name and all entries that share a key.
  */
 using System;
 using System.Text;
@@ -31,6 +33,18 @@
             section_name   = name;
 			section_values = new System.Collections.Generic.List<DictionaryEntry>();
 		}
+        /// <summary>
+        /// Index of the first entry at or after start that has this key, or -1 when there is none.
+        /// </summary>
+        private int indexOfKey(string name, int start)
+        {
+            for( int i = start; i < section_values.Count; i++ )
+            {
+                if( (string)(section_values[i].Key) == name )
+                    return i;
+            }
+            return -1;
+        }
 		/// <summary>
 		/// Appends without checking for an existing key, so the same key can appear more than once.
 		/// </summary>
@@ -44,40 +58,94 @@
            section_values.Add(de);
         }
         /// <summary>
+        /// Removes the first entry that has both this key and this value; other entries with the
+        /// same key stay. Returns false when no entry matches.
+        /// </summary>
+        public bool removeValue(string name, string val)
+        {
+            for( int i = indexOfKey(name,0); i > -1; i = indexOfKey(name,i+1) )
+            {
+                if( (string)(section_values[i].Value) == val )
+                {
+                    section_values.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes every entry with this key and returns how many there were.
+        /// </summary>
+        public int removeValues(string name)
+        {
+            int removed = 0;
+            int i       = indexOfKey(name,0);
+            while( i > -1 )
+            {
+                // Later entries move down by one, so the scan resumes at the same index.
+                section_values.RemoveAt(i);
+                removed++;
+                i = indexOfKey(name,i);
+            }
+            return removed;
+        }
+        /// <summary>
         /// With bAttemptToReplaceExisting set, only the first entry with this key gets the new
         /// value; if none matches, or the flag is false, a new entry is appended. Returns true on
         /// every path.
         /// </summary>
         public bool setValue(string name, string val, bool bAttemptToReplaceExisting )
         {
-            bool done = false;
-            bool retVal = false;
-
-            if( bAttemptToReplaceExisting )
-            {
-                for(int i = 0; i < section_values.Count; i++ )
-                {
-                    // DictionaryEntry is a struct, so kv is a copy. The changed copy has to be
-                    // written back, and removing then inserting at index i keeps the entry's
-                    // original position.
-                    DictionaryEntry kv = (DictionaryEntry)section_values[i];
-                    if( (string)(kv.Key) == name )
-                    {
-                        done       = true;
-                        kv.Value   = val;
-                        section_values.RemoveAt(i);
-                        section_values.Insert(i,kv);
-                        retVal     = true;
-                        break;
-                    }
-                }
-            }
-            if( (! bAttemptToReplaceExisting) || ! done )
-            {
+            int i = bAttemptToReplaceExisting ? indexOfKey(name,0) : -1;
+
+            if( i > -1 )
+                replaceValueAt(i,val);
+            else
                 section_values.Add(new DictionaryEntry( name, val ));
-                retVal = true;
-            }
-            return retVal;
+            return true;
+        }
+
+        private void replaceValueAt(int index, string val)
+        {
+            // DictionaryEntry is a struct, so kv is a copy. The changed copy has to be written
+            // back to the same index.
+            DictionaryEntry kv    = section_values[index];
+            kv.Value              = val;
+            section_values[index] = kv;
+        }
+
+        /// <summary>
+        /// Makes vals the complete set of values for this key. Existing entries are reused in
+        /// order, so they keep their positions; entries left over are removed. Values left over
+        /// are placed right after the last reused entry, or at the end if the key is new.
+        /// </summary>
+        public void setValues(string name, System.Collections.Generic.List<string> vals)
+        {
+            int next     = 0;
+            int insertAt = section_values.Count;
+            int i        = indexOfKey(name,0);
+
+            while( i > -1 )
+            {
+                if( next < vals.Count )
+                {
+                    replaceValueAt(i,vals[next]);
+                    next++;
+                    i++;
+                    insertAt = i;
+                }
+                else
+                {
+                    // The next entry moves into index i, so i stays as it is.
+                    section_values.RemoveAt(i);
+                }
+                i = indexOfKey(name,i);
+            }
+            for( ; next < vals.Count; next++ )
+            {
+                section_values.Insert(insertAt,new DictionaryEntry( name, vals[next] ));
+                insertAt++;
+            }
         }
 
         /// <summary>
@@ -86,15 +154,21 @@
         /// </summary>
         public string getValue(string name)
         {
-           for(int i = 0; i < section_values.Count; i++ )
-            {
-                DictionaryEntry kv = (DictionaryEntry)section_values[i];
-                if( (string)(kv.Key) == name )
-                {
-                    return (string)kv.Value;
-                }
-            }
-            return null;
+            int i = indexOfKey(name,0);
+            return ( i > -1 ) ? (string)(section_values[i].Value) : null;
+        }
+        /// <summary>
+        /// Returns the values of all entries with this key in list order. The list is a new one,
+        /// and it is empty when the key is missing.
+        /// </summary>
+        public System.Collections.Generic.List<string> getValues(string name)
+        {
+            System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
+            for( int i = indexOfKey(name,0); i > -1; i = indexOfKey(name,i+1) )
+            {
+                ret.Add( (string)(section_values[i].Value) );
+            }
+            return ret;
         }
         public void clear()
         {
@@ -286,6 +360,20 @@
         }
 
         /// <summary>
+        /// Returns every section with this name in list order, as a new list that is empty when
+        /// there is none.
+        /// </summary>
+        private System.Collections.Generic.List<SectionData> getAllSectionData( string section )
+        {
+            System.Collections.Generic.List<SectionData> ret = new System.Collections.Generic.List<SectionData>();
+            foreach( SectionData sd in m_sections )
+            {
+                if( sd.section_name == section ) ret.Add( sd );
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// The loop has no break, so when several sections share a name, the last one is returned.
         /// </summary>
         private SectionData getSectionData( string section ) 
@@ -307,19 +395,21 @@
         /// </summary>
         public string getSectionValue( string section, string name )
         {
-            System.Collections.Generic.List<DictionaryEntry>   sec = getSectionValuesArray( section );
-
-            if( sec != null )
-            {
-                foreach( DictionaryEntry de in sec )
-                {
-                    if( (string)de.Key == name)
-                    {
-                        return (string)de.Value;
-                    }
-                }
-            }
-            return null;
+            SectionData sd = getSectionData( section );
+            return ( sd != null ) ? sd.getValue( name ) : null;
+        }
+        /// <summary>
+        /// Returns all values of this key from every section with this name, in list order. The
+        /// result is empty when either the section or the key is missing.
+        /// </summary>
+        public System.Collections.Generic.List<string> getSectionValues( string section, string name )
+        {
+            System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
+            foreach( SectionData sd in getAllSectionData( section ) )
+            {
+                ret.AddRange( sd.getValues( name ) );
+            }
+            return ret;
         }
         /// <summary>
         /// Returns null both for a null name and for a name that already exists, so callers cannot
@@ -336,6 +426,20 @@
         }
 
         /// <summary>
+        /// Removes every section with this name, together with its entries, and returns how many
+        /// sections there were.
+        /// </summary>
+        public int removeSection( string name )
+        {
+            System.Collections.Generic.List<SectionData> found = getAllSectionData( name );
+            foreach( SectionData sd in found )
+            {
+                m_sections.Remove( sd );
+            }
+            return found.Count;
+        }
+
+        /// <summary>
         /// Append-only: it can add a second entry with the same key, and returns false when the
         /// section does not exist.
         /// </summary>
@@ -350,6 +454,31 @@
             return ret;
         }
         /// <summary>
+        /// Removes one entry that has both this key and this value, taking the earliest match
+        /// among the sections with this name. Returns false when nothing matches.
+        /// </summary>
+        public bool removeSectionValue( string section, string name, string val )
+        {
+            foreach( SectionData sd in getAllSectionData( section ) )
+            {
+                if( sd.removeValue(name,val) ) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes this key from every section with this name and returns the number of entries
+        /// removed. A section that ends up without entries stays in the list.
+        /// </summary>
+        public int removeSectionValues( string section, string name )
+        {
+            int removed = 0;
+            foreach( SectionData sd in getAllSectionData( section ) )
+            {
+                removed += sd.removeValues(name);
+            }
+            return removed;
+        }
+        /// <summary>
         /// A missing section is created at the end of the list and the first entry with the key is
         /// replaced. This returns false only when the section cannot be created, which happens for
         /// a null name.
@@ -368,6 +497,28 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Makes vals the complete set of values for this key. They go into the last section with
+        /// this name, and the key is removed from any other section that shares it. A missing
+        /// section is created only when vals is not empty; returns false when that fails.
+        /// </summary>
+        public bool setSectionValues( string section, string name, System.Collections.Generic.List<string> vals )
+        {
+            SectionData sd = getSectionData( section );
+
+            if( sd == null )
+            {
+                if( vals.Count == 0 ) return true;
+                sd = this.addSection( section );
+                if( sd == null ) return false;
+            }
+            sd.setValues(name,vals);
+            foreach( SectionData other in getAllSectionData( section ) )
+            {
+                if( other != sd ) other.removeValues(name);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Concatenates each section's text in list order; an empty IniData gives an empty string.
